Looking an incoming event up by its text gives the wrong event or fails whenever texts overlap. The search takes the first event in list order whose Text appears in the input. So with "Door" listed before "Door forced", the input "Door forced open" always resolves to "Door". An event with an empty Text matches every input and swallows all of them. An event with no Text makes every lookup throw.

Text lookup should prefer the most specific event, meaning the longest matching Text, and ignore events that have no usable Text. Callers, such as a setup screen that wants to show ambiguity, should also be able to see every event that fits an input.

Incoming text is turned into a configured event by ConfiguredEventList.FindByText. Today that method is a single Find over the list with the predicate input.Contains(ev.Text). List.Find walks the list in order and returns the first element the predicate accepts. The comment above it states the consequence openly: when several texts fit, the event earliest in the list wins. That is the root of the problem. The configured texts are substrings to look for, and substrings naturally nest: "Door" is inside "Door forced", which is inside "Door forced open". Which event an input resolves to depends on the order the events happen to sit in the configuration, not on which one describes the input best.

Take a list with "Door" at position 0 and "Door forced" at position 1, and the input "Door forced open". Under the present lines Find checks "Door" first. "Door forced open" contains "Door", so the answer is "Door", and the "Door forced" event is unreachable for any input that also contains "Door". Under the new lines both events match. The longer Text, "Door forced", is the more specific statement about the input, so it is the one returned.

There are two sharper failures in the same predicate. Text comes from InnerText when loading, so an event written as an empty text element gets Text "". String.Contains("") is true for any string, so such an event matches everything and, if it comes early, hides every other event. For a list of ["" with id x, "Door"] and input "Door opened", today's answer is event x. After the change the empty-text event is skipped and "Door" is found. The parameterless constructor also leaves _text null, and the setup code builds events that way and fills Id first. A null Text reaching Contains throws ArgumentNullException, so one half-filled event breaks text lookup for every input. After the change null and empty texts simply never match.

I want the matching rule to live next to the data it tests, so ConfiguredEvent gets an internal MatchesText(string input). It returns false when either the input or its own Text is null or empty. Otherwise it tests input.IndexOf(_text, StringComparison.Ordinal) >= 0. String.Contains(string) is already an ordinal, case-sensitive comparison, so for every non-empty Text this gives exactly the answer the current lambda gives. I keep that on purpose. Switching to case-insensitive matching would quietly change which inputs fire which events in existing configurations, and nothing in the code asks for it. Spelling the comparison out explicitly documents the choice. The doc comment says "Door opened" matches "Door" but not "door".

The choice of "most specific" is longest Text. The alternative the code itself hints at is to keep list order and tell users to sort their configuration. But the order is whatever the setup tool and the XML round trip produce. Length is a property of the configured text itself, and for nested substrings the longer one always implies the shorter. When two texts of the same length both match, they are not nested, and neither is more specific. For that case I keep the existing tie-breaker: the earlier event in the list wins. That way configurations without overlapping texts behave exactly as before.

I also want callers to be able to see every event that fits an input, not only the winner. A setup dialog that warns "this input would fire three events" needs the whole set, and FindByText can be built on top of it. So the list gets a public FindAllByText(string input) that returns a List<ConfiguredEvent> with the most specific first. It is public because the setup project is a separate assembly and would be its natural consumer. It returns an empty list, never null, when the input is null or empty or nothing fits, so a caller can iterate without a check.

The implementation uses List.FindAll with MatchesText, then OrderByDescending on Text.Length, then ToList. System.Linq is already imported, so no new using is needed. The key property I rely on is that Enumerable.OrderByDescending is a stable sort: elements with equal keys keep their relative order from the source. FindAll returns matches in list order, so equal-length matches come out in list order, which gives the tie-breaker for free. Ev.Text.Length cannot see a null Text, because MatchesText already rejected null and empty texts before the sort.

FindByText then becomes: get FindAllByText(input) and return the first element, or null when the list is empty. Returning null when nothing matches is what List.Find does today. The caller in the configuration returns whatever FindByText gives, so it still gets either an event or null. The comment above FindByText currently says the earliest event wins. That is now false, so I rewrite it to describe longest-wins with list order as the tie-breaker, and I give the "Door forced open" example so the rule is concrete.

A null input changes slightly. Today it throws a NullReferenceException from the lambda, but only when the list is non-empty, because an empty list never calls the predicate. After the change a null or empty input returns null from FindByText and an empty list from FindAllByText, consistently. Nothing calls it with null on purpose, as far as I can tell; the input probably always comes from a received event string. Making it defined is better than depending on whether the list happens to be empty. An empty input used to match every event with empty Text. Now it matches nothing, which is the same rule applied from the other side.

The rest of the file is untouched in behaviour. FromXml, ToXml, the XML element names, FindById and DisplayText stay as they are, so saved configurations round-trip byte for byte and the "door (Door opened)" display format still holds. I do update comments that describe the search. The header comment at the top gains a sentence saying text search prefers the longest matching Text and that events without a Text never match. The Text property gains a doc summary saying that an empty or missing Text never matches. The ConfiguredEventList summary, currently just "A List of ConfiguredEvent", says what the two lookups guarantee. None of these change a name anyone calls.

On cost: FindByText used to stop at the first match, and now it always scans the whole list and sorts the matches. The event lists are configuration-sized, a handful to a few dozen entries, and the match set is usually one or two events. The extra work is negligible next to the correctness gained. I do not add caching or precomputed ordering. The list is a public List<T> that the setup code mutates freely, so any cache would go stale.

Tests should pin down the behaviour. For ["Door", "Door forced"] and input "Door forced open", FindByText returns "Door forced", and it returns the same when the order is reversed. FindAllByText returns both, with "Door forced" first. For two equal-length texts that both appear in the input, the earlier one wins in both list orders, and FindAllByText preserves list order for them. An event with Text "" or a never-set Text is never returned and does not make the lookup throw. A null or empty input gives null and an empty list. Finally, case sensitivity is preserved: "door opened" does not match Text "Door".

@@ -4,6 +4,8 @@
  * ConfiguredEventList.FromXml builds one ConfiguredEvent for each "event" child of the given node.
  * ToXml wraps the list in an element whose name the caller supplies, then has each event append
  * itself.
+ * A text search finds the events whose Text occurs in the incoming text and prefers the most
+ * specific one, that is the one with the longest Text; events without a Text never match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 			get { return _id; }
 			set { _id = value; }
 		}
+		/// <summary>
+		/// The text that identifies the event inside an incoming event text. An empty or missing
+		/// Text never matches anything, see MatchesText.
+		/// </summary>
 		public string Text
 		{
 			get { return _text; }
@@ -49,6 +55,19 @@
 		/// For Id "7" and Text "Door" this gives "7 (Door)".
 		/// </summary>
 		public string DisplayText { get { return String.Format("{0} ({1})", Id, Text); } }
+
+		/// <summary>
+		/// True when Text is not empty and occurs in input, compared ordinally and case-sensitively.
+		/// "Door opened" matches Text "Door" but not Text "door".
+		/// </summary>
+		internal bool MatchesText(string input)
+		{
+			if (String.IsNullOrEmpty(input) || String.IsNullOrEmpty(_text))
+			{
+				return false;
+			}
+			return input.IndexOf(_text, StringComparison.Ordinal) >= 0;
+		}
 
 		internal void FromXml(XmlNode eventNode)
 		{
@@ -86,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// A List of ConfiguredEvent
+	/// A List of ConfiguredEvent. FindById returns the first event with the given id;
+	/// FindByText returns the most specific event whose Text occurs in the input.
 	/// </summary>
 	public class ConfiguredEventList : List<ConfiguredEvent>
 	{
@@ -135,9 +155,30 @@
 		public ConfiguredEvent FindByText(string input)
 		{
 			// This is a reverse match: an event is found when its Text appears inside input, so
-			// "Door opened" matches Text "Door". When several texts fit, the event earliest in the
-			// list wins.
-			return Find(ev => input.Contains(ev.Text));
+			// "Door opened" matches Text "Door". When several texts fit, the longest Text wins,
+			// so "Door forced open" finds Text "Door forced" even if Text "Door" comes first in
+			// the list. Between texts of the same length the event earliest in the list wins.
+			// Returns null when no event matches or input is null or empty.
+			List<ConfiguredEvent> matches = FindAllByText(input);
+			return matches.Count > 0 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// All events whose Text appears inside input, the most specific (longest Text) first.
+		/// Events with equally long texts keep their list order. Events with an empty or missing
+		/// Text never match. Returns an empty list when input is null or empty or nothing matches.
+		/// </summary>
+		public List<ConfiguredEvent> FindAllByText(string input)
+		{
+			if (String.IsNullOrEmpty(input))
+			{
+				return new List<ConfiguredEvent>();
+			}
+			// FindAll keeps list order and OrderByDescending is a stable sort, so events whose
+			// texts are equally long stay in list order.
+			return FindAll(ev => ev.MatchesText(input))
+				.OrderByDescending(ev => ev.Text.Length)
+				.ToList();
 		}
 	}
 }
